An image reference may or may not start with a registry, and the comment on the container image type says as much. Today neither a container image nor an instance can say which registry its image comes from, so anyone who needs it must pick the string apart. Both should report the registry, port included, or an empty string when none is named. Existing properties and serialized data stay unchanged.

Both Instance and ContainerImage carry the image reference as one plain string, Image, which defaults to an empty string. The comment on ContainerImage.Image states that the registry is optional, yet nothing next to it tells a caller whether a registry is there or what it is. With "localhost:5000/plc/runtime:2.0" in Image, all a caller gets today is that whole string. The configuration tab, for example, puts instance.Image into a grid row as it stands. Someone who wants to tell a locally hosted image from one without a registry has to split the text, and that split is easy to get wrong.

The trap is that a slash does not prove a registry and a colon does not prove a port. In "plc/runtime:2.0" the first segment is only a repository path, and in "runtime:2.0" the colon belongs to the tag. The usual container convention settles this: the part before the first slash is a registry only if it contains a dot or a colon, or is exactly localhost. I apply that rule to the first segment alone, so a tag's colon never takes part. The first example then yields "localhost:5000", and the other two yield an empty string.

I want the rule in one place, because the two types hold the same kind of string and should never disagree. The parsing goes on ContainerImage as an internal static helper, and each type gets a small public method that passes its own Image. I prefer methods to read-only properties here. These classes are probably filled from JSON, and a new public property could turn up in serialized output or in an automatically generated grid column. A method does neither, so no serializer attribute is needed. Storing the registry separately would be worse still, since Image has a public setter and the two values could drift apart.

A few inputs need care. The comment calls the value a full URI, so a scheme prefix is conceivable; without special treatment, the colon of the scheme would make the first segment look like a registry. I drop everything up to and including "://" before looking for the first slash. Null is possible because the setter accepts it, and it gives the same empty result as an empty string. A reference that begins with a slash has an empty first segment, which also comes out as no registry. An unqualified name deliberately gives an empty string instead of a guessed default, because which registry is used then depends on the container engine's setup.

Tests should pin down a registry with a port, one recognised only by a dot, bare localhost, a repository path without a registry, a lone name with a tag, a scheme prefix, and null or empty input. One more check should confirm that an Instance and a ContainerImage with the same Image report the same registry. Image itself is only read, so existing callers keep getting the string they get now.

@@ -21,6 +21,15 @@
         ///     The image the instance based on.
         /// </summary>
         public string Image { get; set; } = "";
+
+        /// <summary>
+        ///     Returns the registry named in <see cref="Image" />, including its port,
+        ///     or an empty string if the image names no registry.
+        /// </summary>
+        public string GetImageRegistry()
+        {
+            return ContainerImage.ParseRegistry(Image);
+        }
 
         /// <summary>
         /// The product type
@@ -176,6 +185,32 @@
         ///     Full URI of the container image, registry is optional.
         /// </summary>
         public string Image { get; set; } = "";
+
+        /// <summary>
+        ///     Returns the registry named in <see cref="Image" />, including its port,
+        ///     or an empty string if the image names no registry.
+        /// </summary>
+        public string GetRegistry()
+        {
+            return ParseRegistry(Image);
+        }
+
+        /// <summary>
+        ///     The part before the first slash is a registry only if it contains a dot or a colon,
+        ///     or is "localhost". Otherwise it belongs to the repository path.
+        /// </summary>
+        internal static string ParseRegistry(string image)
+        {
+            if (string.IsNullOrEmpty(image)) return "";
+
+            var scheme = image.IndexOf("://", System.StringComparison.Ordinal);
+            var reference = scheme < 0 ? image : image.Substring(scheme + 3);
+            var slash = reference.IndexOf('/');
+            if (slash < 0) return "";
+
+            var first = reference.Substring(0, slash);
+            return first == "localhost" || first.IndexOfAny(new[] { '.', ':' }) >= 0 ? first : "";
+        }
     }
 
     /// <summary>
